The text entry on the input modal page gets its mask only when the view model's Parameter changes while the page is bound. A value that is already there at binding time gets no mask. Each further string Parameter adds another mask on top of the earlier ones, and the five-character limit for expiration dates never goes away. A view model that is no longer bound can still alter the entry. The entry should always carry exactly the mask of the current string value, with its normal length limit otherwise, and applying the zip mask must not lose the existing value.

The mask logic lives in an anonymous handler attached to the view model's PropertyChanged inside OnBindingContextChanged. When Parameter changes and holds an InputModalStringValue, the switch creates a behavior for the EntryMask and adds it to String_Entry.Behaviors. Nothing there keeps a reference to that behavior, so nothing can take it off again. That is the root of most of the trouble.

Take a Parameter with EntryMask.Phone followed by one with EntryMask.ZipCode. Under the present lines the entry starts with no mask from this code, then holds a RadPhoneNumberMaskBehavior, then holds that plus a RadZipCodeBehavior. Both then presumably react to the same text, and two formatters working on one string can only disagree. With the new lines the phone behavior is removed before the zip behavior is attached, so the entry holds one mask. Two Phone values in a row are the same story: two identical behaviors today, one afterwards.

The length limit leaks in the same way. EntryMask.ExpirationDate sets MaxLength to 5 and no other case touches it. If a Phone value follows, the entry still accepts only five characters, which is too short for a phone number. I want the limit to belong to the mask, so the value that MaxLength has just before the 5 is written is remembered and put back when the mask goes. I prefer that to writing back a constant, because the entry may have its own limit declared in markup and I should not guess it.

The third gap is timing. The handler reacts to changes only, so a Parameter that is already in place when the context is assigned produces no mask until something changes it. Whether that happens today depends on the navigation order, which I would have to check, but the page should not rely on it. Running the same mask logic once after subscribing closes the gap. If the change notification arrives afterwards as well, the second run replaces the first mask with an equal one, so the overlap does no harm.

The fourth is the subscription itself. An anonymous handler that is never detached keeps running after the page is bound to something else, so an old view model could put its mask on an entry that now shows another value. I give the handler a name inside the same block and store an action that unsubscribes it. OnBindingContextChanged invokes that action before it looks at the new context, and it also clears the mask, so a context that is not an InputModalViewModel leaves a plain entry behind.

I considered moving the switch out into class-level methods with a view model field. That would work, but the logic needs the bound vm and nothing else outside the block, and local functions keep it next to the subscription that drives it. The file already uses pattern matching in `is`, so the language level allows local functions. Only the parts that concern the entry rather than the view model, attaching and clearing a mask, become private methods of the page.

Another option is to skip the work when the new mask equals the current one. I decide against it because the zip case does more than attach a behavior: it rewrites the text so that the behavior processes the existing value. A second zip value has to go through that step too, and a shortcut would leave it unprocessed. Replacing the behavior every time is simple and has one outcome.

The zip case also has a trap that matters more once the mask is applied at binding time. It sets the text to an empty string and then assigns parameter.Value. If the entry's text is bound two-way to that value, which is likely for an input page, the empty string can travel back into the parameter, and the second assignment then reads an empty string. With a value of 12345 the entry would end up blank. Reading the value into a local before touching the text makes the second assignment write 12345 regardless of the binding. The order of attaching, clearing and assigning stays as it is, since the existing comment explains why the clearing is needed.

A Parameter that is not a string value keeps its present treatment: the entry is left alone, including whatever mask it has. Probably the numeric entry takes over in that situation, so changing the text entry would gain nothing. A string value whose EntryMask matches none of the four cases does change, though: the clearing happens before the switch, so the entry loses its old mask and limit and gets no new one. That follows from the rule that the entry carries only the current value's mask.

Clearing must be safe when there is nothing to clear, because OnBindingContextChanged can run before any mask exists, possibly even while the page is still being built. The clearing method therefore touches String_Entry only if a behavior or a saved length is present. The saved length is nullable, so an absent value is distinct from any real limit.

One thing remains to be verified outside this class: removing a behavior only helps if the four mask behaviors unhook their text handlers when they are detached. That is the normal contract for a Xamarin.Forms behavior, and I rely on it. The header comment and the remark about reacting only to changes both stop being true, so they have to be reworded with the code.

Tests should pin the number and type of behaviors after Phone then ZipCode, and after the same mask twice. They should check that MaxLength is 5 under ExpirationDate and returns to its earlier value afterwards. A view model with Parameter set before binding should yield its mask at once, a zip value should survive the rewrite, and a Parameter change on a replaced view model should leave the entry untouched.

@@ -2,9 +2,11 @@
  * Hosts a single text or numeric entry whose input mask and keyboard layout depend on the bound
  * InputModalViewModel. On Android the app-wide soft-input mode is Resize while the page is shown
  * and goes back to Pan when it leaves, so the setting does not carry over to other pages. When the
- * view model's Parameter changes to an InputModalStringValue, the entry gets the mask behavior
- * that its EntryMask selects. Each entry takes focus once its native control is loaded.
+ * view model's Parameter is or becomes an InputModalStringValue, the entry gets the mask behavior
+ * that its EntryMask selects, in place of any earlier one. Each entry takes focus once its native
+ * control is loaded.
  */
+using System.ComponentModel;
 using SylaTra.Application.Common.Enums;
 using SylaTra.Application.Common.ViewModels;
 using SylaTra.Application.Views.Behaviors;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InputModalPage : BaseContentPage
     {
+        // The mask currently attached to String_Entry, or null when there is none.
+        private Behavior _maskBehavior;
+        // The entry's own MaxLength while a mask overrides it, otherwise null.
+        private int? _unmaskedMaxLength;
+        private System.Action _detachViewModel;
+
         public InputModalPage()
         {
             InitializeComponent();            
@@ -49,46 +57,64 @@
         {
             base.OnBindingContextChanged();
 
+            // Neither the previous view model nor its mask may affect the entry any longer.
+            _detachViewModel?.Invoke();
+            _detachViewModel = null;
+            ClearEntryMask();
+
             if (BindingContext is InputModalViewModel vm)
             {
-                // Reacts only when Parameter changes, not when the context is first assigned.
-                vm.PropertyChanged += (s, e) =>
+                void ApplyEntryMask()
                 {
-                    // Any other property change, or a Parameter that is not a string value, leaves
-                    // the entry unchanged.
-                    if (e.PropertyName != nameof(vm.Parameter) ||
-                         !(vm.Parameter is SylaTra.ViewModel.Models.InputModalStringValue parameter))
+                    // A Parameter that is not a string value leaves the entry unchanged.
+                    if (!(vm.Parameter is SylaTra.ViewModel.Models.InputModalStringValue parameter))
                     {
                         return;
                     }
 
+                    ClearEntryMask();
+
                     switch (vm.Parameter.EntryMask)
                     {
                         case EntryMask.Phone:
-                            var maskedBehavior = new RadPhoneNumberMaskBehavior();
-                            String_Entry.Behaviors.Add(maskedBehavior);
+                            AttachMaskBehavior(new RadPhoneNumberMaskBehavior());
                             break;
                         case EntryMask.ZipCode:
-                            var zipBehavior = new RadZipCodeBehavior();
-                            String_Entry.Behaviors.Add(zipBehavior);
+                            // Read before the text is cleared, because a two-way binding could
+                            // write the empty text back to the parameter.
+                            var zipCode = parameter.Value;
+                            AttachMaskBehavior(new RadZipCodeBehavior());
                             // Clearing the text first guarantees a text-changed notification,
                             // because assigning an unchanged value raises none. The new zip
                             // behavior then processes the existing value.
                             String_Entry.Text = string.Empty;
-                            String_Entry.Text = parameter.Value;
+                            String_Entry.Text = zipCode;
                             break;
                         case EntryMask.CreditCard:
-                            var creditCardBehavior = new RadCreditCardBehavior();
-                            String_Entry.Behaviors.Add(creditCardBehavior);
+                            AttachMaskBehavior(new RadCreditCardBehavior());
                             break;
                         case EntryMask.ExpirationDate:
-                            var expirationDateBehavior = new RadExpirationDateBehavior();
-                            String_Entry.Behaviors.Add(expirationDateBehavior);
+                            AttachMaskBehavior(new RadExpirationDateBehavior());
                             // Limits expiration-date input to five characters.
+                            _unmaskedMaxLength = String_Entry.MaxLength;
                             String_Entry.MaxLength = 5;
                             break;
                     }
-                };
+                }
+
+                void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == nameof(vm.Parameter))
+                    {
+                        ApplyEntryMask();
+                    }
+                }
+
+                vm.PropertyChanged += ViewModel_PropertyChanged;
+                _detachViewModel = () => vm.PropertyChanged -= ViewModel_PropertyChanged;
+
+                // Parameter may already be set when the context is assigned.
+                ApplyEntryMask();
             }
         }
 
@@ -99,6 +125,30 @@
         private void String_Entry_NativeControlLoaded(object sender, System.EventArgs e)
         {
             String_Entry.Focus();
+        }
+
+        private void AttachMaskBehavior(Behavior behavior)
+        {
+            _maskBehavior = behavior;
+            String_Entry.Behaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// Removes the active mask and its length limit. The entry is not touched if it has neither.
+        /// </summary>
+        private void ClearEntryMask()
+        {
+            if (_maskBehavior != null)
+            {
+                String_Entry.Behaviors.Remove(_maskBehavior);
+                _maskBehavior = null;
+            }
+
+            if (_unmaskedMaxLength.HasValue)
+            {
+                String_Entry.MaxLength = _unmaskedMaxLength.Value;
+                _unmaskedMaxLength = null;
+            }
         }
 
         private void PART_Entry_OnNativeControlLoaded(object sender, System.EventArgs e)
